Several behaviours in the battle scene tests are checked from one side only. Driving is tested only with a right turn. The walkable check is tested only when it refuses a step. The plain monster's death, with hp clamped at zero and no sinking or hiding, is never checked. Custom events are tested only on the input object. A skill is never checked to still be running between Start and its first Update. Please add the counterpart cases, so that mirrored logic and the other event target cannot break without a test failing.

The suite builds the battle scene fresh in the constructor, and several behaviours it covers are pinned from a single direction. DriveTurnsTowardTheInputAndStepsAlongTheNewForward sets Horizontal to 1 and expects a 45 degree yaw and a 0.1 step along the turned forward. WithoutANavmeshPathTheExcavatorTurnsButStays installs a predicate on NavMeshAgent.isWalkable that refuses every forward point and checks that the excavator stays put. SpaceRaisesOndamageAndBoltEventsReachTheirTargetOnly registers a collecting receiver on the input object and a failing one on the test object, then triggers only on the input object. Each of these can pass while its other half is broken.

The drive case is the clearest gap. A sign mistake in the turn code, such as taking the absolute value of the axis or clamping the target angle to positive values, would still give exactly 45 degrees for Horizontal 1. With Horizontal at -1 and rotateSpeed 0.5 turning half way, the present code should give Quaternion.Euler(0, -45, 0), and the step of 5 × 0.02 = 0.1 along that forward should lower x. So I add a left drive test that compares the rotation with the == operator, as the right-turn test does, so that -45 and 315 compare equal. It checks the position against start plus forward times 0.1, adds an explicit check that x went down, and expects Move on both the player and the body.

The walkable gap is subtler. The refusing test shows that a false answer stops the step. It does not show that a true answer lets the step through, or even that the step is asked about at all. An implementation that ignores the predicate and never moves, or one that always moves without asking, would each pass one of the two directions. The mirrored test therefore admits only points with a larger z than the start, drives with Vertical 1 alone, and counts the queries in the lambda. After one frame it expects at least one query, a rotation still at identity, the position at start plus forward times 0.1, and a z above the start. The identity rotation follows from the right-turn test, where half way from the starting facing toward +x comes out at 45 degrees, so the start faces +z.

I considered folding the counting predicate into the existing refusing test instead. That would still leave the accepting direction untested. A separate test keeps each case to one expectation, as the rest of the file does.

For monster damage, MonsterDamageEffects checks the plain kind only at 30 damage: hp falls to 70 with no sinking and no deactivation. DeadMonstersAreIgnored kills the plain monster with 100 damage but looks only at the player's state. Clamping at zero is asserted only for the sinking kind, where 80 on 75 gives 0 rather than -5. Clamping probably lives in shared monster code, but nothing pins it for the plain kind. The new test deals 60 and then 60 more. Under the intended rules the first hit leaves 40 and the second leaves 0, not -20. It then expects IsAlive to be false, the position unchanged and the object still active. That last check matters because the ray-fire kind deactivates on any hit, and a mix-up between the kinds would show only on death.

The event gap mirrors the existing setup. Today a Trigger aimed at the input object reaches the input receiver, and the failing receiver on the test object proves it goes no further. Nothing proves the reverse. A dispatcher that always delivered to the first registered object would pass the present test. The new test swaps the roles: the input object gets the failing receiver and the test object gets the collector. It then triggers "dig" with the single argument 2 on the test object, without running a frame, and expects exactly one event named "dig" whose arguments equal { 2 }. Since no frame runs, the space key handling cannot raise an ondamage event that would muddy the count.

In the existing event test the failing lambda's parameter is named e, and a later local is also named e. I name the lambda parameter args in the new test, so the code does not rely on shadowing between the two names.

The skill test has a smaller gap in its timeline. It checks that End before Start does not ready the arm, and that IsEnd is true after one Update with deltaTime 1. It never checks that IsEnd is false right after Start. If Start left a stale finished flag, perhaps from the earlier End call, the arm might be readied by the wrong path and the 75 to 50 check could still pass. One assertion between Start and setting deltaTime pins the running state. It adds no new call and drops no check.

The file's header comment lists what the suite covers, so it needs a sentence saying that counterparts are now checked, naming the four mirrored areas. The rest of the header stays as it is, rewrapped around the new sentence.

For edge cases, isWalkable is a static hook. The refusing test already sets it without restoring it, so the shared SceneTest base or the fresh scene probably resets it. The new test follows the same pattern, and if that reset were missing the refusing test would already leak. The left-turn test reads player.transform.forward after the frame, so it relies on turn-before-move ordering, exactly as the right-turn test's comment states. The plain death test does not run frames, so it makes no claim about whether plain corpses are removed the way the sinking kind is between frames 50 and 52. That behaviour is not established anywhere, and asserting it would be guessing.

Taken together, each mirrored pair now fails if the code only handles the side that was already tested. The right turn and the left turn must both hold. The refused step and the taken step must both hold. The input target and the test target must both receive only their own events. The sinking kind and the plain kind must both clamp hp at zero. No existing assertion is loosened or removed. Every call the new cases make, including Start, EngineHost.RunFrame, Input.SetAxis, BoltEvents.Register and Trigger, OnDamage, IsAlive and IsEnd, already appears in the file in the same form.

@@ -2,8 +2,10 @@
  * Checks the battle scene: the spawned excavator with its body, arm and camera, axis driving
  * against a walkable check, and how state changes reach the body and arm. It also checks attack
  * timing on live and dead monsters, skill readiness, the three kinds of monster damage, and key
- * and custom events. The constructor builds a fresh scene for each test. Tests that need the
- * player call Start first, which runs two frames and then reads the singleton and its child parts.
+ * and custom events. Where a behaviour has a counterpart, such as a left turn, a walkable step,
+ * a plain monster's death or an event for the other target, that side is checked too. The
+ * constructor builds a fresh scene for each test. Tests that need the player call Start first,
+ * which runs two frames and then reads the singleton and its child parts.
  */
 using Bolt;
 using UnityEngine;
@@ -72,6 +74,22 @@
     }
 
     [Fact]
+    public void DriveLeftTurnsTheOtherWay()
+    {
+        Start();
+        var start = player.transform.position;
+        Input.SetAxis("Horizontal", -1);
+        EngineHost.RunFrame();
+        // The same half turn, now toward −x: −45 degrees.
+        Assert.True(player.transform.rotation == Quaternion.Euler(new Vector3(0, -45, 0)));
+        Assert.Equal(start + player.transform.forward * (5 * 0.02f), player.transform.position);
+        // The new forward points left, so the step lowers x.
+        Assert.True(player.transform.position.x < start.x);
+        Assert.Equal(WJJState.Move, player.State);
+        Assert.Equal(WJJState.Move, body.State);
+    }
+
+    [Fact]
     public void WithoutANavmeshPathTheExcavatorTurnsButStays()
     {
         Start();
@@ -84,6 +102,25 @@
         EngineHost.RunFrame();
         Assert.Equal(start, player.transform.position);
         Assert.True(player.transform.rotation != Quaternion.identity);
+        Assert.Equal(WJJState.Move, player.State);
+    }
+
+    [Fact]
+    public void WalkablePointsAheadLetTheExcavatorMove()
+    {
+        Start();
+        var start = player.transform.position;
+        var asked = 0;
+        // The mirror of the refusing check: only points ahead of the start in z are walkable, and
+        // each query is counted so the step is known to pass through the check.
+        NavMeshAgent.isWalkable = point => { asked++; return point.z > start.z; };
+        Input.SetAxis("Vertical", 1);
+        EngineHost.RunFrame();
+        Assert.True(asked > 0);
+        // Straight ahead needs no turn, so the 0.1 step goes along +z.
+        Assert.True(player.transform.rotation == Quaternion.identity);
+        Assert.Equal(start + player.transform.forward * (5 * 0.02f), player.transform.position);
+        Assert.True(player.transform.position.z > start.z);
         Assert.Equal(WJJState.Move, player.State);
     }
 
@@ -183,6 +220,8 @@
         arm.AttackMonster(monster);
         Assert.Equal(75, monster.hp);
         other.Start();
+        // Started but not yet updated, the skill is still running.
+        Assert.False(other.IsEnd);
         Time.deltaTime = 1;
         // With deltaTime 1, a single Update runs the skill to its end, which readies the arm for
         // one more hit: 75 to 50.
@@ -234,6 +273,22 @@
     }
 
     [Fact]
+    public void PlainMonsterDiesWithoutSinkingOrHiding()
+    {
+        var plain = scene.plainMonster;
+        var position = plain.transform.position;
+        // 60 then 60 more on 100 hp stops at 0, not −20, as it does for the sinking kind.
+        plain.OnDamage(60);
+        Assert.Equal(40, plain.hp);
+        plain.OnDamage(60);
+        Assert.Equal(0, plain.hp);
+        Assert.False(plain.IsAlive);
+        // Even in death the plain kind neither sinks nor deactivates.
+        Assert.Equal(position, plain.transform.position);
+        Assert.True(plain.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void SpaceRaisesOndamageAndBoltEventsReachTheirTargetOnly()
     {
         var received = new System.Collections.Generic.List<CustomEventArgs>();
@@ -255,6 +310,20 @@
     }
 
     [Fact]
+    public void TriggerOnTheTestObjectSkipsTheInputReceiver()
+    {
+        var received = new System.Collections.Generic.List<CustomEventArgs>();
+        // The receivers are swapped: here an event reaching the input object fails the test.
+        BoltEvents.Register(scene.input.gameObject, args => Assert.Fail("wrong target"));
+        BoltEvents.Register(scene.test.gameObject, received.Add);
+        // No frame runs, so the only event is the one triggered here.
+        BoltEvents.Trigger(scene.test.gameObject, "dig", 2);
+        var e = Assert.Single(received);
+        Assert.Equal("dig", e.name);
+        Assert.Equal(new object[] { 2 }, e.arguments);
+    }
+
+    [Fact]
     public void TestGivesItsObjectAFlowMachineRunningTheMacro()
     {
         // After one frame the FlowMachine on the Test object runs the same macro object the Test
